The payload extensions can send a single keyframe, colour or vector, but not several of them. A caller with an array or list has to write its own count and loop, then match both by hand when reading. The only counted handling is locked inside the animation curve methods.

Please let callers write a whole array or list of keyframes, colours or vectors in one call, and read it back as an array in one call, with a negative count rejected as it is for curves. The bytes and error text for animation curves must stay exactly as they are.

The stream has no labels, so the only thing that makes a variable number of items readable is a count in front of them. The present code knows this in exactly one place. The curve writer puts `animationCurve.Keys.Length`, then each key, then the two wrap mode names; `GetAnimationCurve` reads an int, refuses a negative one, and calls `GetKeyframe` that many times. That is a general protocol for sequences, but it is written out inline for one element type and cannot be reached from outside.

Anyone who wants to send a path of `Vector3` points or a palette of `Color` values therefore has to repeat that protocol by hand. They write the count, loop over the items, and on the other side read the count and loop again. Two hand-written loops per use are two chances to disagree, and in a stream without labels a disagreement does not fail at once: it shifts every later read. A caller may also forget the negative check, in which case a loop of the usual form simply runs zero times and a bad count passes as an empty list.

So I want overloads of `Put` that take a sequence of keyframes, colours or vectors, and `GetKeyframes`, `GetColours` and `GetVector3s` to read them. The names follow the singular readers already here, including the spelling of `GetColour`. On the writing side I accept `IList<T>`, because both arrays and `List<T>` satisfy it and it offers `Count` and an indexer, which is all the loop needs. On the reading side I return an array, since that is what the curve constructor is already given through `ToArray()`.

The counted loop itself belongs in two private generic helpers, `PutSequence` and `GetSequence`, placed next to each other so the order of the write and the order of the read can be compared at a glance. Each takes a delegate for a single item, and the existing single-item methods fit those delegates directly. The alternative is to copy the curve's loop three times, which would leave four versions of the same rule in a class whose main hazard is two sides drifting apart.

The curve methods should then use the same route instead of keeping a private copy. That is only acceptable if the stream stays the same, because the other end, or anything stored, may hold curves in the present layout. The layout is count, keyframes, pre wrap name, post wrap name. `PutSequence` writes an int count and then each item through the same `Put` for a `Keyframe`, and the wrap names are still written afterwards by the lines that write them now. Nothing moves and nothing is added.

Take a curve with two keys. Today the writer puts the int 2, the first key, the second key, and then the two names. Under the new code `payloadWriter.Put(animationCurve.Keys)` puts 2, the first key and the second key, and the names follow. The one difference is how often `Keys` is read: at present it is read once for the count, three times in the loop condition and twice for the items, six in all, and afterwards just once. If that property copies its array on each access, which is probable but not something I rely on, this also saves the copies.

Now a case that does not exist yet: an array holding the vectors (1, 2, 3) and (4, 5, 6). Today there is no overload for it, so the call does not compile and the caller has to write the loop. With the new overload the stream carries the int 2 followed by both vectors, and `GetVector3s` reads 2, calls `GetVector3` twice and returns an array of length two with the same values in the same order.

The failure path needs care because it has visible text. For a count of -1 the curve reader now throws `FormatException` with the message "Invalid keyframe count: -1". The shared reader builds its message from an item name, so passing "keyframe" gives that same string character for character, with the same exception type and at the same moment, before any key is read. The colour and vector readers say "Invalid colour count: -1" and "Invalid vector count: -1", which tells whoever reads the error which kind of sequence went wrong.

A count of zero stays valid. An empty list writes just the 0, the reader returns an empty array, and a curve without keys still goes to the constructor with an empty array, as it does today. I also keep collecting into a `List<T>` without presizing it from the count, exactly as the curve reader does. A wrong but positive count then goes on failing where it does now, when the reads run past what is there, and not in an allocation made from a number nobody has confirmed.

Overload resolution is the other thing to think through. `Put` becomes a larger group, and extension methods lose to instance methods, so if `PayloadWriter` itself had a `Put` that accepts a `Keyframe[]`, the call in the curve writer would bind there instead. I consider that unlikely, but it still has to be checked. Among the new overloads there is no ambiguity, since `IList<T>` is invariant and the three element types are distinct. Existing calls with a single value keep binding to the single-value methods.

I am deliberately leaving out two neighbouring ideas. An overload for `Vector2` looks natural, but Unity converts a `Vector2` to a `Vector3` implicitly, so a caller who passes one today gets three floats, and a dedicated overload would silently change what that caller sends. Sequences of whole curves would work with the same helpers, but each curve is already a variable-length record, and I would sooner wait for a real use than add that here.

The comments need a small amount of attention. The remark in `GetAnimationCurve` that a negative count is rejected and zero yields a curve with no keys remains true, because the check runs inside the call just beneath it, so I keep it there. The header describes the stream layout and should also state the rule for sequences, since somebody writing a compatible reader elsewhere would look there first.

Tests should pin the curve format first: write a two-key curve, read the raw payload with `GetInt`, `GetKeyframe` twice and `GetString` twice, and compare every value. After that come round trips for each of the three sequence types with zero, one and several items, once from an array and once from a `List<T>`. Each round trip should be followed by a sentinel int that reads back correctly, which proves that nothing is misaligned. Finally, a payload holding only -1 should make all three readers and `GetAnimationCurve` throw `FormatException`, with the exact text checked for the curve.

@@ -3,7 +3,8 @@
  * Vector3 as flat sequences of primitives. Nothing in the stream labels the fields, so each Get
  * method must read them in exactly the order its Put wrote them. Changing one side without the
  * other misaligns every later read. Enum values are written as ToString text and parsed back with
- * Enum.Parse.
+ * Enum.Parse. A sequence of keyframes, colours or vectors is an int count followed by that many
+ * items, each in its single-item layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,7 @@
         {
             // The key count goes first so the reader knows how many keyframes follow. The layout
             // is count, keyframes, pre wrap name, then post wrap name.
-            payloadWriter.Put(animationCurve.Keys.Length);
-
-            for (var i = 0; i < animationCurve.Keys.Length; i++)
-            {
-                payloadWriter.Put(animationCurve.Keys[i]);
-            }
+            payloadWriter.Put(animationCurve.Keys);
             
             payloadWriter.Put (animationCurve.PreWrapMode.ToString ());
             payloadWriter.Put (animationCurve.PostWrapMode.ToString ());
@@ -31,27 +27,16 @@
         
         public static AnimationCurve GetAnimationCurve(this PayloadReader payloadReader)
         {
-            var keyCount = payloadReader.GetInt();
             // A negative count is rejected with FormatException, while zero yields a curve with no
             // keys.
-            if (keyCount < 0)
-            {
-                throw new FormatException("Invalid keyframe count: " + keyCount);
-            }
-
-            var keyFrames = new List<Keyframe>();
-
-            for (var i = 0; i < keyCount; i++)
-            {
-                keyFrames.Add(payloadReader.GetKeyframe());
-            }
+            var keyFrames = payloadReader.GetKeyframes();
             
             // Enum.Parse throws ArgumentException for a string that is neither a member name nor a
             // number.
             var preWrap = (WrapMode) Enum.Parse(typeof(WrapMode), payloadReader.GetString());
             var postWrap = (WrapMode) Enum.Parse(typeof(WrapMode), payloadReader.GetString());
             
-            return new AnimationCurve(keyFrames.ToArray(), preWrap, postWrap);
+            return new AnimationCurve(keyFrames, preWrap, postWrap);
         }
         
         /// Keyframes
@@ -83,6 +68,16 @@
 
             return new Keyframe(time, value, inTangent, outTangent, inWeight, outWeight){weightedMode = weightedMode};
         }
+
+        public static void Put(this PayloadWriter payloadWriter, IList<Keyframe> keyFrames)
+        {
+            PutSequence(payloadWriter, keyFrames, Put);
+        }
+
+        public static Keyframe[] GetKeyframes(this PayloadReader payloadReader)
+        {
+            return GetSequence<Keyframe>(payloadReader, "keyframe", GetKeyframe);
+        }
     
         public static void Put(this PayloadWriter payloadWriter, Color colour)
         {
@@ -99,6 +94,16 @@
             float b = payloadReader.GetFloat ();
             float a = payloadReader.GetFloat ();
             return new Color (r, g, b, a);
+        }
+
+        public static void Put(this PayloadWriter payloadWriter, IList<Color> colours)
+        {
+            PutSequence(payloadWriter, colours, Put);
+        }
+
+        public static Color[] GetColours(this PayloadReader payloadReader)
+        {
+            return GetSequence<Color>(payloadReader, "colour", GetColour);
         }
         
         public static void Put(this PayloadWriter payloadWriter, Vector3 vector3)
@@ -117,5 +122,44 @@
 
             return new Vector3(x, y, z);
         }
+
+        public static void Put(this PayloadWriter payloadWriter, IList<Vector3> vectors)
+        {
+            PutSequence(payloadWriter, vectors, Put);
+        }
+
+        public static Vector3[] GetVector3s(this PayloadReader payloadReader)
+        {
+            return GetSequence<Vector3>(payloadReader, "vector", GetVector3);
+        }
+
+        private static void PutSequence<T>(PayloadWriter payloadWriter, IList<T> items, Action<PayloadWriter, T> putItem)
+        {
+            // The count goes first because GetSequence reads it before any item.
+            payloadWriter.Put(items.Count);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                putItem(payloadWriter, items[i]);
+            }
+        }
+
+        private static T[] GetSequence<T>(PayloadReader payloadReader, string itemName, Func<PayloadReader, T> getItem)
+        {
+            var count = payloadReader.GetInt();
+            if (count < 0)
+            {
+                throw new FormatException("Invalid " + itemName + " count: " + count);
+            }
+
+            var items = new List<T>();
+
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(getItem(payloadReader));
+            }
+
+            return items.ToArray();
+        }
     }
 }
